LExpandPanel can place its children with one gap and size itself with another. The positions keep whatever Spacing was when each control was appended, while the panel's size uses the value current when the size is bound. Changing Spacing after Append therefore leaves slack or lets the last child overhang, and changing it after Initialize has no effect until the next Append. An empty panel also counts minus one gaps, which pulls its size below zero. Positions and size should always agree with the current Spacing, whenever it is assigned, and an empty panel should have no gaps.

Spacing is a plain public field, and two pieces of code read it at different moments. _Add reads it through ScalarSpacing as each control is appended and folds the result into that control's position binding. BuildBindings reads it again when it binds the panel's own size, and before Initialize that method returns at once. Nothing connects the two reads, so a caller who assigns Spacing between them gets positions made from one value and a size made from another.

Take a panel with primary edge Top and children of height 20, 30 and 10, appended while Spacing is 5. Measured from the panel's top, they sit at 0, 25 and 60, and the last one ends at 70. If Spacing then becomes 8 before Initialize, the size is bound to 60 + 2*8 = 76, leaving 6 units of slack at the bottom. If it becomes 2 instead, the size is 64 and the last child runs 6 units past the edge.

After Initialize the symptom is different. Assigning the field rebinds nothing, so neither gaps nor size move. The next Append then rebuilds the size with the new value for every gap, but only the newly added control is positioned with it. With Spacing going from 5 to 8 and a fourth child of height 10 arriving, that child starts at 78 and ends at 88, while the size becomes 70 + 3*8 = 94. The earlier gaps stay at 5.

The measurements follow later size changes of the children, but that does not help here. Assigning Spacing swaps the reference held by the panel; bindings already made keep the measurement they were built from. The cause is therefore the assignment itself, and that is where I want to react. I turn Spacing into a property of the same name and type whose setter stores the value, rebinds the position of every control already in the panel, and then calls BuildBindings.

The obvious alternative is to rebind positions only inside BuildBindings and leave the field alone. That would cover a change made before Initialize, but a later one would still do nothing until something else triggered a rebuild. Moving all position binding to that point is worse: the comment in _Add says position bindings are made before initialization, and other code probably counts on children having their edge by then. So _Add still binds the position immediately, and the setter repeats the same step for the existing controls.

To keep those two paths identical, I move the choice of edge into one helper that takes a control and its index. Index 0 binds to the panel's own primary edge; any other index binds to the opposite edge of the preceding control plus ScalarSpacing. _Add passes the current count as the index before it adds the control to the list, which keeps the present order of operations. ScalarSpacing still supplies the sign, so Right and Bottom panels keep stacking inward.

Rebinding means calling SetDimension a second time for the same dimension of a child. The panel already does this to itself, since BuildBindings sets its two sizes again after every Append, so replacing a binding is something SetDimension has to support; I still want to check that children behave the same way once initialized. One consequence is that a child whose primary edge was overridden by hand after Append loses that override when Spacing is assigned. I accept that, because chaining that edge is what the panel is for.

The gap count has its own fault. BuildBindings multiplies Spacing by the control count minus one, which is right for one or more controls but gives minus one for none. With Spacing 5, an empty panel gets -5 added to the sum of no children, which probably evaluates to zero, so its size comes out as -5. I clamp the count to zero for an empty list, making the gap term 0. This matters more once assigning Spacing on an empty initialized panel also rebuilds the size. I leave the cross-axis maximum over no children as it is, since it involves no gap.

For callers, ordinary assignment and reading of Spacing look the same in source. What does change is that the field can no longer be passed by ref, and that code compiled against it has to be rebuilt, which is probably what happens anyway within one solution. Assigning before any control is appended and before Initialize stores the value and does nothing else, so the usual order of set, append, initialize gives the same bindings as now. I add no handling for a null Spacing; that is a separate question.

Tests should pin the agreement between positions and size. With the 20, 30, 10 children and Spacing changed from 5 to 8 after Append, the positions should be 0, 28 and 66 and the size 76, whether the assignment comes before or after Initialize. The same case with primary edge Bottom guards the sign. A single child should sit on the panel's edge with no gap in the size for any Spacing, and an empty panel with Spacing 5 should not report a negative primary size. The comments describing when bindings are rebuilt need to mention the new trigger as well.

@@ -4,7 +4,8 @@
  * before it, plus spacing. After Initialize, the panel's own size is bound to its content: along
  * the primary axis to the sum of the children's sizes plus the gaps, and across it to the largest
  * child. Because these are measurement bindings rather than fixed numbers, they follow later size
- * changes of the children.
+ * changes of the children. Assigning Spacing rebinds both the positions and the panel's size, so
+ * the gaps between the controls and the gaps counted in the size always use the same value.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,22 @@
     {
         protected IBaseControl.eDimension _primary;
         protected IBaseControl.eDimension _secondary;
-        public IMeasurement Spacing;
+        private IMeasurement _spacing;
+
+        /// <summary>
+        /// The gap between neighbouring controls. It may be assigned at any time; controls that
+        /// were appended earlier move to the new spacing.
+        /// </summary>
+        public IMeasurement Spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                _spacing = value;
+                RebindPositions();
+                BuildBindings();
+            }
+        }
 
         protected List<IBaseControl> _controls = new List<IBaseControl>();
         public LExpandPanel(IControlContainer iface, IBaseControl.eDimension primary = IBaseControl.eDimension.Top, IBaseControl.eDimension secondary = IBaseControl.eDimension.Left )
@@ -35,18 +51,7 @@
         {
             // Position bindings are made before initialization; size bindings wait for
             // BuildBindings.
-            var space = ScalarSpacing;
-            IMeasurement prev;
-            if (_controls.Count > 0)
-            {
-                prev = meas.RelativeControl(_controls[_controls.Count - 1], IBaseControl.OppositeDimension(_primary)) + space;
-            }
-            else
-            {
-                prev = meas.RelativeControl(this, _primary);
-            }
-
-            ctl.SetDimension(_primary, prev);
+            BindPosition(ctl, _controls.Count);
             _controls.Add(ctl);
             
             layout.InsideControl(ctl, this, _secondary);
@@ -59,6 +64,28 @@
             get { return (_primary == IBaseControl.eDimension.Right || _primary == IBaseControl.eDimension.Bottom) ? -Spacing : Spacing; }
         }
 
+        // Chains ctl, which is or will be at the given index, to the control before it.
+        private void BindPosition(IBaseControl ctl, int index)
+        {
+            IMeasurement prev;
+            if (index > 0)
+            {
+                prev = meas.RelativeControl(_controls[index - 1], IBaseControl.OppositeDimension(_primary)) + ScalarSpacing;
+            }
+            else
+            {
+                prev = meas.RelativeControl(this, _primary);
+            }
+
+            ctl.SetDimension(_primary, prev);
+        }
+
+        private void RebindPositions()
+        {
+            for (int i = 0; i < _controls.Count; i++)
+                BindPosition(_controls[i], i);
+        }
+
         public void Append(params IBaseControl[] controls)
         {
             foreach (var ctl in controls)
@@ -68,8 +95,8 @@
         }
         /// <summary>
         /// Does nothing before Initialize, which calls it once; Append calls it again after each
-        /// batch. For example, children of height 20, 30 and 10 with Spacing 5 give a primary size
-        /// of 60 + 2*5 = 70.
+        /// batch, and so does assigning Spacing. For example, children of height 20, 30 and 10
+        /// with Spacing 5 give a primary size of 60 + 2*5 = 70. An empty panel has no gaps.
         /// </summary>
         private void BuildBindings()
         {
@@ -83,7 +110,8 @@
                 primaries[i] = meas.RelativeControl(_controls[i], IBaseControl.PerpendicularSize(_primary));
                 secondaries[i] = meas.RelativeControl(_controls[i], IBaseControl.PerpendicularSize(_secondary));
             }
-            SetDimension(IBaseControl.PerpendicularSize(_primary), meas.Combined(primaries) + (this.Spacing * (float)(_controls.Count - 1)));
+            int gaps = _controls.Count > 0 ? _controls.Count - 1 : 0;
+            SetDimension(IBaseControl.PerpendicularSize(_primary), meas.Combined(primaries) + (this.Spacing * (float)gaps));
             SetDimension(IBaseControl.PerpendicularSize(_secondary), meas.Maximum(secondaries));
         }
     }
